Reading a JSONValue as an integer goes wrong when the stored number does not fit. For a Number or numeric Text such as 3000000000 or NaN, GetCast(out int) reports success and hands back a meaningless integer, so a caller cannot tell a real value from garbage. The loose integer property returns the same garbage. We want GetCast to return false with integer set to 0 whenever the truncated value lies outside the int range or is not a number, and the integer property to read as 0 in those cases. Values that fit must keep truncating toward zero as they do today.

GetCast(out int) clearly means to handle numbers that cannot become an int. Both its Number and Text cases put the cast in a try block and, on an exception, set integer to 0 and return false. The trouble is that a float or double to int cast does not throw in C# unless it runs in a checked context, and nothing around these casts asks for one. Unless the build turns overflow checking on globally, which I doubt, the catch blocks never run. The cast yields an unspecified int, and the method goes on to return true.

Take a Number holding 3000000000, which a float represents exactly. Today (int)_block.number produces an unspecified result, commonly -2147483648, and GetCast returns true with it. Under the new lines the value fails the range test, so integer is 0 and the result is false. Text "3000000000" goes the same way through num.Value today, and gets the same 0 and false afterwards. Text "7.8" gives 7 and true both before and after.

The integer property has the same cast with no guard at all, once on _block.number and once on the parsed text. It has no way to report failure, but it already uses 0 for text that does not parse and for kinds with no numeric meaning, so 0 is the natural answer for a number that does not fit. This is a visible difference: JSONProp.integer forwards straight to this property, so anyone reading an oversized number there sees 0 instead of the arbitrary int. I think that is what its callers would expect, since the old result carried no information.

The smallest alternative is to wrap the existing casts in checked and let the catch blocks finally do their work. I prefer not to. It makes an exception the ordinary path for bad input, which is expensive for something that only answers yes or no, and the integer property would need try blocks of its own. A single private helper that tests the range before casting serves all four conversions, and the property and GetCast cannot drift apart on what counts as fitting.

The bounds need care because truncation happens after the comparison. Anything strictly greater than -2147483649 and strictly less than 2147483648 truncates to a valid int, so 2147483647.9 as text still gives 2147483647, and -2147483648.5 still gives -2147483648. Comparing against int.MinValue and int.MaxValue inclusively would reject both of those, although today's cast handles them properly. The comparison has to be done in double, where both limits are exact; a float cannot hold 2147483647 and rounds it to 2147483648. The float payload widens to double without loss, so no Number that fits changes its result.

NaN and the infinities need no branch of their own. Every ordered comparison with NaN is false, and each infinity fails one of the two bounds. I let the helper take a nullable double for a similar reason: a comparison against a missing value is also false, so text that does not parse ends up as no result, which GetCast turns into 0 and false and the property turns into 0. That matches what both do with such text now, and the separate HasValue branch in the Text case becomes unnecessary.

The summaries on both members have to follow. The one on GetCast lists what makes it fail and mentions only text that double.TryParse rejects, which would be incomplete once range matters. The one on the integer property describes truncation and the kinds that give 0, and should also say that numbers which do not fit read as 0.

A test should pin GetCast and the property together for Number and Text: 3.9 giving 3, -3.9 giving -3, 3000000000 and its negative failing with 0, and float.NaN and float.PositiveInfinity failing with 0. For Text it should add "2147483647" and "-2147483648" succeeding exactly, "2147483648" failing, and a non-numeric word still failing. Those exact limits matter most, because an off-by-one in the bounds would go unnoticed with ordinary values.

@@ -85,6 +85,19 @@
 	public Kind kind => _kind;
 
 	/// <summary>
+	/// Truncates toward zero, giving null for a missing value, NaN or anything that does not fit
+	/// an int. The range is tested first because an unchecked cast does not throw on overflow.
+	/// </summary>
+	private static int? TruncateToInteger(double? value)
+	{
+		if (value > -2147483649.0 && value < 2147483648.0)
+		{
+			return (int)value.Value;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Parses _ref with double.TryParse in the current culture's number format; text that doesn't
 	/// parse, including a null string, yields null.
 	/// </summary>
@@ -123,7 +136,8 @@
 
 	/// <summary>
 	/// Loose conversion: Number truncates toward zero (3.9 becomes 3), Text is parsed as double and
-	/// then truncated, and Null, Hive, Array or Unspecified give 0.
+	/// then truncated, and Null, Hive, Array or Unspecified give 0, as do NaN and numbers that do
+	/// not fit an int.
 	/// </summary>
 	public int integer
 	{
@@ -136,9 +150,9 @@
 			case Kind.Boolean:
 				return _block.boolean ? 1 : 0;
 			case Kind.Number:
-				return (int)_block.number;
+				return TruncateToInteger(_block.number) ?? 0;
 			case Kind.Text:
-				return (int)(parseDoubleValue ?? 0.0);
+				return TruncateToInteger(parseDoubleValue) ?? 0;
 			default:
 				return 0;
 			}
@@ -244,8 +258,9 @@
 	}
 
 	/// <summary>
-	/// Sets integer to 0 and returns false for Null, Hive, Array, Unspecified and for text that
-	/// double.TryParse rejects; text "7.8", for example, succeeds with 7.
+	/// Sets integer to 0 and returns false for Null, Hive, Array, Unspecified, for text that
+	/// double.TryParse rejects, and for NaN or numbers that do not fit an int; text "7.8", for
+	/// example, succeeds with 7.
 	/// </summary>
 	public bool GetCast(out int integer)
 	{
@@ -255,34 +270,16 @@
 			integer = _block.integer;
 			return true;
 		case Kind.Number:
-			try
-			{
-				integer = (int)_block.number;
-			}
-			catch
-			{
-				integer = 0;
-				return false;
-			}
-			return true;
+		{
+			int? whole = TruncateToInteger(_block.number);
+			integer = whole ?? 0;
+			return whole.HasValue;
+		}
 		case Kind.Text:
 		{
-			double? num = parseDoubleValue;
-			if (num.HasValue)
-			{
-				try
-				{
-					integer = (int)num.Value;
-				}
-				catch
-				{
-					integer = 0;
-					return false;
-				}
-				return true;
-			}
-			integer = 0;
-			return false;
+			int? whole = TruncateToInteger(parseDoubleValue);
+			integer = whole ?? 0;
+			return whole.HasValue;
 		}
 		case Kind.Boolean:
 			integer = (_block.boolean ? 1 : 0);
